Updating or deleting a phone book group whose row no longer exists fails with an exception about a null value, which says nothing about the group. Both operations should instead report failure through their boolean result, so callers can treat a missing group as an ordinary outcome.

Both writes look up the row with FirstOrDefault, which gives null when no row has the requested ID, and neither one considers that result. The update assigns existing.Code straight away, so a missing row ends in a NullReferenceException. DeleteById hands the lookup result directly to Remove, which throws when it receives null. DeleteById is declared as bool, yet its only return is true, so the result carries no information. The business layer calls ExistsById before it updates or deletes, but that is a separate query, and another user can delete the group between the check and the write.

I return false when the lookup finds nothing. The business layer already tests the result of both Update and DeleteById in an if, so false fits the way the methods are used. Throwing an exception with a clearer message would also explain the failure, but it would leave that boolean meaningless and require callers to catch something for a normal race between users. What the business layer tells the user on false still has to be checked, because that branch has probably never run for these two calls.

Suppose the table holds groups with IDs 1, 2 and 5. Today, an update for ID 7 fails at the assignment to existing.Code, and DeleteById(7, context) fails inside Remove. With the check in place, both return false before any property is assigned or Remove is called, and DeleteById does not reach SaveChanges. For ID 5, DeleteById still removes the row, saves and returns true, and the update still copies Code, PBG_ID and Name.

A smaller window remains: a row deleted after the lookup but before the save probably still surfaces as a concurrency exception from Entity Framework Core. I leave that exception alone, because the caller owns the context and should decide what happens to its tracked state. Tests should pin down false for an unknown ID in both methods, with the existing rows unchanged, and true for a known ID.

@@ -29,6 +29,14 @@
             // Loads the tracked row by ID and copies only Code, PBG_ID and Name onto it, so other
             // fields on the passed group are ignored.
             PhonebookGroup existing = context.PhonebookGroups.FirstOrDefault(x => x.ID == group.ID);
+
+            // Another user may have deleted the group since the caller checked it, so a missing
+            // row is reported as false and nothing is saved.
+            if (existing == null)
+            {
+                return false;
+            }
+
             existing.Code = group.Code;
             existing.PBG_ID = group.PBG_ID;
             existing.Name = group.Name;
@@ -39,7 +47,15 @@
 
         public bool DeleteById(int id, HesabdariDBDataContext context)
         {
-            context.PhonebookGroups.Remove(context.PhonebookGroups.FirstOrDefault(x => x.ID == id));
+            PhonebookGroup existing = context.PhonebookGroups.FirstOrDefault(x => x.ID == id);
+
+            // As in Update, false means that no group with this ID exists any more.
+            if (existing == null)
+            {
+                return false;
+            }
+
+            context.PhonebookGroups.Remove(existing);
             context.SaveChanges();
             return true;
         }
